Looking up a data logger by ID in a deserialized DataLoggerSection throws a NullReferenceException if the lookup happens before the section's own deserialization callback has run, for example from another object's callback in the same graph. The indexer should work at that point too: the matching logger for a known ID, null for an unknown one. Restoring saved configuration should not depend on callback order.

The lookup dictionary is marked NonSerialized and its initializer does not run on deserialization, so a restored section starts with that field null. Only OnDeserialization fills it again. The indexer calls TryGetValue on the field directly, which assumes the callback has already happened. That assumption is weak: when a whole graph is restored, each object implementing IDeserializationCallback gets its turn one after another, and nothing in this class controls which comes first. An owner or sibling whose callback reads the section early finds a null dictionary.

Take a restored section holding one logger with ID "A". If another object's callback evaluates section["A"] before this section's callback, the present code calls TryGetValue on null and throws NullReferenceException. With the check in the indexer, the dictionary is built from the list first and the model for "A" comes back. An unknown ID such as "B" at the same moment also throws today; afterwards it gives null, the same answer the indexer gives once the section is fully restored.

I considered moving the rebuild into a method marked OnDeserialized, since that can run earlier. It is the wrong moment, though: the list or the models in it may not be filled in yet at that stage, so the lookup could end up incomplete for good. Making the field serializable would alter the saved format, which I want to leave alone. Building on demand in the indexer needs neither, and it only takes effect while the field is null. The loop moves into one private method that both the indexer and the callback use, so the two paths after deserialization cannot drift apart.

OnDeserialization still rebuilds unconditionally, even if the indexer got there first. An early reader could arrive while the graph is only partly restored, and a lookup built then should not survive. The method fills a local dictionary and assigns the field last, so if reading a model fails halfway, the field stays as it was and the later callback still produces a full lookup. Duplicate IDs keep their present meaning: for two models with ID "A", the indexer assignment overwrites and the second one is returned, whichever path builds the dictionary. It still has to be checked that no model type fills its DataLogEntry only in its own callback, because an early lookup would then fail on that model.

The comments on the class and on the field both say that OnDeserialization alone restores the lookup, so they need to match the new behaviour. A test should restore a graph in which another object's callback reads the section, or more directly put the section into the state where its callback has not run, and check a known ID, an unknown ID and a duplicated one. It should then run the callback and confirm that the same answers come back.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of data logger models and a lookup keyed by each model's
  * DataLogEntry.DataLoggerID, so callers can enumerate the section or fetch one logger by ID. The
- * list is serialized but the lookup is not. The constructor builds the lookup, and
- * OnDeserialization rebuilds it from the list with the same loop, so any change to how keys are
- * formed must be made in both places.
+ * list is serialized but the lookup is not. The constructor builds the lookup, and after
+ * deserialization RebuildLookup recreates it from the list with the same loop, so any change to
+ * how keys are formed must be made in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         /// </summary>
         private List<DataLoggerBaseModel> _listDataLoggerModels = new List<DataLoggerBaseModel>();
         /// <summary>
-        /// Deserialization leaves this field null because its initializer does not run, so
-        /// OnDeserialization must recreate it before the indexer is used.
+        /// Deserialization leaves this field null because its initializer does not run. The
+        /// indexer recreates it when it finds null, and OnDeserialization always recreates it.
         /// </summary>
         [NonSerialized()]
         private Dictionary<string, DataLoggerBaseModel> _mapDataLoggerIdToBaseModel = new Dictionary<string, DataLoggerBaseModel>();
@@ -66,6 +66,13 @@
         {
             get
             {
+                // The deserialization callback of another object may get here before
+                // OnDeserialization has run on this section; the lookup is still null then.
+                if (_mapDataLoggerIdToBaseModel == null)
+                {
+                    RebuildLookup();
+                }
+
                 DataLoggerBaseModel result = null;
                 // For an unknown ID, TryGetValue leaves result null, so the indexer returns null
                 // instead of throwing.
@@ -129,11 +136,25 @@
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            _mapDataLoggerIdToBaseModel = new Dictionary<string, DataLoggerBaseModel>();
+            // Rebuilds even if the indexer already did, because that early lookup may come from
+            // a graph that was only partly restored.
+            RebuildLookup();
+        }
+
+        #endregion
+
+
+        #region Private Methods Region
+
+        private void RebuildLookup()
+        {
+            // The field is assigned last, so a failure in the loop leaves no half-filled lookup.
+            Dictionary<string, DataLoggerBaseModel> map = new Dictionary<string, DataLoggerBaseModel>();
             foreach (DataLoggerBaseModel model in _listDataLoggerModels)
             {
-                _mapDataLoggerIdToBaseModel[model.DataLogEntry.DataLoggerID] = model;
+                map[model.DataLogEntry.DataLoggerID] = model;
             }
+            _mapDataLoggerIdToBaseModel = map;
         }
 
         #endregion
